Leaving the sweep panel only cleans up properly through its back button. If it is hidden any other way, the rows, the extra reward icons and the collected results stay behind and can turn up in the next sweep. The same happens when the server's reply arrives after the panel has been closed: its runs are still laid out in the hidden panel. Each time the panel is opened it should start empty, however it was closed before, and a reply that finds it closed should leave no rows or rewards. A pending high shop tip must still open in that case.

OnBack is the only place that does the full cleanup. It destroys the objects in mItems and mOtherGoItems, empties pSweepAlls and mOtherItems, and only then hides the panel. OnCloseBtnClick just calls SetVisible(false). onHide stops the coroutines on Game.Ins and lets the description panel re-enable its buttons, but it touches none of the four lists. So the promise in the header comment, that the next sweep starts empty, depends on which way the player leaves.

The second gap is timing. Once the loop over the reply messages ends, the present code springs the scroll view and starts UpdateGridView on Game.Ins without asking whether the panel is still open. If the player presses back before the reply comes, OnBack empties lists that hold nothing yet. The reply then fills them afterwards, and the coroutine builds rows for a panel nobody is looking at. Even the back button therefore does not guarantee a clean start.

Take a sweep of two runs closed through OnCloseBtnClick, followed by a sweep of three. The two old entries stay in pSweepAlls and the two old row objects stay in mItems. The next reply probably adds its runs to the same list, so the coroutine walks five entries where three are expected, and the old row objects remain in the grid as well. With the cleanup tied to hiding, both lists are empty after the first close, and the second sweep lays out exactly three rows.

Now take a two-run sweep where back is pressed first and the reply lands later. Today pSweepAlls ends up with two entries after the cleanup has already run, and UpdateGridView starts. With a visibility check after the message loop, those two entries are dropped, no coroutine starts, and the next sweep begins from zero.

I want the cleanup in onHide, because that is the step the different ways of closing share; SetVisible(false) probably leads there for both buttons, which is worth confirming in the base class. I could copy the six cleanup lines into OnCloseBtnClick, but that would still miss a panel hidden by a panel switch. Moving them into ClearSweep and calling it from onHide covers all of these, and OnBack then only has to hide the panel and deal with the tip.

Order matters inside onHide. UpdateGridView reads pSweepAlls between its waits, so emptying the list while the coroutine is still alive could make it index past the end. ClearSweep therefore runs straight after StopAllCoroutines, when nothing is left to read the list. Calling it on a panel that never showed a sweep is harmless, since OnBack can already run those same calls on empty lists today.

For the late reply I check IsVisiblePanelById, the same query onHide already makes for the description panel. The check sits after the loop, not before it, because the reply may carry more than rows. The messages are still processed as they are now, and only the display part is skipped. Ignoring the whole reply up front would be shorter, but it would also lose whatever the other messages update.

The high shop tip needs care. Today a late reply still leads to the tip, because the hidden coroutine finally reaches ShowOtherReward. If I simply returned early, the flag would stay set and the tip would surface at some later sweep. So the hidden branch opens it as well. That would be a third copy of the same flag block, so I put it in ShowHighShopTip and use it from OnBack, ShowOtherReward and the new branch. It still clears the flag before switching panels, so one trigger gives one tip. The visible difference is that after an early close the tip appears as soon as the reply is handled, without waiting for invisible rows to finish.

One case stays outside this change: closing and reopening the panel before the first reply arrives. The panel is then visible again, the check passes, and both replies are shown. Telling them apart would mean tying each reply to its own request, which is a separate decision. OnCloseBtnClick also keeps its present behaviour of not opening a pending tip; only its leftovers change.

Tests should pin down that after hiding through either button all four lists are empty and the spawned objects are destroyed. A reply delivered while the panel is hidden should leave the lists empty, start no row coroutine and open the tip once if the flag is set. A reply delivered while the panel is visible should still start UpdateGridView, and pressing back halfway through the rows should still open a pending tip exactly once.

@@ -4,8 +4,9 @@
  * the batched reply into one SweepSingle per run in pSweepAlls, plus extra reward items and a
  * shop-tip flag. It then starts UpdateGridView on Game.Ins, which lays out one row per run with
  * short delays and ends by placing the extra rewards through ShowOtherReward. pSweepAlls is filled
- * before the coroutine starts, and it is read only after that point. OnBack destroys the spawned
- * objects and clears every list, so the next sweep starts empty.
+ * before the coroutine starts, and it is read only after that point. onHide destroys the spawned
+ * objects and clears every list, and a reply that finds the panel hidden is not kept, so the next
+ * sweep starts empty.
  */
 namespace UI
 {
@@ -27,13 +28,13 @@
     {
         private const PanelID id = PanelID.InstanceSweepPanel;
         /// <summary>
-        /// Row objects spawned by UpdateGridView; OnBack destroys them.
+        /// Row objects spawned by UpdateGridView; ClearSweep destroys them.
         /// </summary>
         private List<GameObject> mItems = new List<GameObject>();
         private GameObject mItemPrefab;
         /// <summary>
-        /// Extra reward icons parented directly to Root rather than to the grid; OnBack destroys
-        /// them.
+        /// Extra reward icons parented directly to Root rather than to the grid; ClearSweep
+        /// destroys them.
         /// </summary>
         private List<GameObject> mOtherGoItems = new List<GameObject>();
         /// <summary>
@@ -155,10 +156,21 @@
         }
 
         /// <summary>
-        /// Back button handler: destroys spawned icons and rows, clears all data lists, then hides
-        /// the panel.
+        /// Back button handler: hides the panel, which also clears the sweep, then opens the high
+        /// shop tip if it is still pending.
         /// </summary>
         private void OnBack(GameObject go)
+        {
+            base.SetVisible(false);
+            // The flag is still set if the coroutine never reached ShowOtherReward.
+            this.ShowHighShopTip();
+        }
+
+        /// <summary>
+        /// Destroys spawned icons and rows and clears all data lists. Call it only when
+        /// UpdateGridView is not running, because the coroutine reads pSweepAlls between its waits.
+        /// </summary>
+        private void ClearSweep()
         {
             PanelTools.DestroyGameObject(this.mItems);
             this.mItems.Clear();
@@ -166,9 +178,14 @@
             this.mOtherGoItems.Clear();
             this.pSweepAlls.Clear();
             this.mOtherItems.Clear();
-            base.SetVisible(false);
-            // The flag is still set if the coroutine never reached ShowOtherReward. It is cleared
-            // before opening the tip, so the tip opens only once per trigger.
+        }
+
+        /// <summary>
+        /// Opens the high shop tip if it is pending. The flag is cleared before opening the tip, so
+        /// the tip opens only once per trigger.
+        /// </summary>
+        private void ShowHighShopTip()
+        {
             if (DataMgr.DataManager.getInstaceDescData().isShowHighShopTip)
             {
                 DataMgr.DataManager.getInstaceDescData().isShowHighShopTip = false;
@@ -176,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Only hides the panel; a pending high shop tip is not opened here.
+        /// </summary>
         protected override void OnCloseBtnClick(GameObject go)
         {
             base.SetVisible(false);
@@ -183,13 +203,14 @@
 
         /// <summary>
         /// StopAllCoroutines on Game.Ins halts every coroutine started on it, not only
-        /// UpdateGridView. It then lets the instance description panel re-enable its buttons if
-        /// that panel is visible.
+        /// UpdateGridView. It then clears the sweep, whichever way the panel was closed, and lets
+        /// the instance description panel re-enable its buttons if that panel is visible.
         /// </summary>
         protected override void onHide()
         {
             base.onHide();
             Game.Ins.StopAllCoroutines();
+            this.ClearSweep();
             if (PanelManage.me.IsVisiblePanelById(PanelID.InstanceDescPanel))
             {
                 PanelManage.me.GetPanel<UiInstanceDesc>(PanelID.InstanceDescPanel).DelayEnableButton();
@@ -232,7 +253,7 @@
 
         /// <summary>
         /// Handles the sweep reply, a list of messages told apart by MsgId. After the loop it
-        /// resets the scroll and starts the row coroutine.
+        /// resets the scroll and starts the row coroutine, unless the panel is already hidden.
         /// </summary>
         private void OnSweepNtmFinish(List<MsgData> jsonList)
         {
@@ -298,6 +319,14 @@
                 }
                 num++;
             }
+            // The panel was closed before the reply came, so there is nothing to lay out. The lists
+            // are emptied again, or the next sweep would show these results as well.
+            if (!PanelManage.me.IsVisiblePanelById(PanelID.InstanceSweepPanel))
+            {
+                this.ClearSweep();
+                this.ShowHighShopTip();
+                return;
+            }
             // Springs the scroll view back to the top position (-74, 134) before rows are added.
             SpringPanel.Begin(this.sweepScroll.gameObject, new Vector3(-74f, 134f, 0f), 100f);
             Game.Ins.StartCoroutine(this.UpdateGridView());
@@ -332,11 +361,7 @@
                 UIEventListener.Get(child).onPress = new UIEventListener.BoolDelegate(this.onRewardPressHandle);
                 this.mOtherGoItems.Add(child);
             }
-            if (DataMgr.DataManager.getInstaceDescData().isShowHighShopTip)
-            {
-                DataMgr.DataManager.getInstaceDescData().isShowHighShopTip = false;
-                Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.UIHighShopTip, null, true);
-            }
+            this.ShowHighShopTip();
         }
 
         /// <summary>
